Today the helper can pull only one piece out of a tax number: its first eight digits. The format has two further parts, the digit from 1 to 5 and the two-digit code at the end, and anyone who needs one has to slice the string by position and handle both the hyphenated and the bare eleven-digit spelling. Callers should be able to ask for either part directly, from either spelling, and get the same answer. Null or empty input should give an empty string; an incomplete number or one with an out-of-range part should be rejected with an ArgumentException. Existing results must not change.

The class knows the full shape of a tax number: TaxNumberPattern describes eight digits, a digit from 1 to 5 and a restricted two-digit code, with hyphens between them. The only part it hands back, though, is the first eight digits, through PrimeNumber, which ends in Substring(0, 8). Someone who wants the middle digit or the code at the end has to know the offsets, and those offsets depend on the spelling.

The two spellings are what make slicing awkward. In "12345678-1-23" the middle digit is at index 9 and the final code starts at 11, while in "12345678123" they are at 8 and 9. A caller who writes Substring(9, 1) against the hyphenated form gets "1", and the same call on the bare form gives "2", a digit of the final code, without any complaint. That is a mistake the helper should make impossible, since it already converts between the spellings.

The pattern already isolates the parts. It has four capture groups: the first seven digits, the eighth digit, the middle digit and the final code. So groups 3 and 4 are exactly what is missing, and nothing reads them, because CheckTaxNumber only asks IsMatch for a yes or no. I keep the pattern text as it is. Naming the groups inside it would read nicely, but it is a public constant and may well be used for validation in other places, so two private index constants next to it are the safer way to say which group is which.

To get at the groups I need the Match object and not just a boolean. I move the matching into a private MatchTaxNumber that throws the same ArgumentException with the same text when the match fails, and returns the match otherwise. CheckTaxNumber then calls it and ignores the result. Regex.Match and Regex.IsMatch both reject a null input with ArgumentNullException, so CheckTaxNumber keeps its behaviour there too. This leaves one place that matches a tax number against the pattern and words the refusal when that match fails.

The two new methods, MiddleDigit and FinalCode, share a small GetGroup. It returns an empty string for null or empty, as PrimeNumber does, then runs the input through ToFullTaxNumber and reads the requested group from the match. For "12345678-1-23" that gives "1" and "23". For "12345678123" the conversion first yields "12345678-1-23", and the answers are identical. Another well-formed value, "12345678241", becomes "12345678-2-41" and gives "2" and "41".

Matching after the conversion is not redundant. The bare branch of ToFullTaxNumber only inserts hyphens; its own comment says the ranges go unchecked. So "12345678923" becomes "12345678-9-23" and is returned without an error. Had I simply sliced the converted string, MiddleDigit would report "9", a value the format does not allow. With the match in between it throws ArgumentException, and the message carries the hyphenated form "12345678-9-23" because that is the string being checked. I accept that wording, since it is the same number and arguably easier to read. The hyphenated spelling is matched twice, which costs little for a string this short.

I considered making the bare branch of ToFullTaxNumber strict instead, so every converted number would be in range. That would turn inputs that convert today into exceptions, and nothing in this need calls for it. The check belongs where a part is actually read. I do extend the comment in that branch, so that a reader who learns the ranges are unchecked there also learns where they are checked.

There is a deliberate difference from PrimeNumber. That method checks only PrimeNumberPattern, so it is content with anything that begins with eight digits. The new methods need the whole number: "12345678" still gives "12345678" from PrimeNumber, but MiddleDigit throws on it, because there is no middle digit to return. Giving back an empty string in that case would blur "no tax number given" with "a broken tax number". The company model builds its keys from PrimeNumber, so I leave its body alone and only say in its summary that the rest of the number is not checked.

PrimeNumber is an extension method on string, and I decide not to follow it in that respect. A name like MiddleDigit or FinalCode would turn up in completion on every string wherever the namespace is imported, and says little without the class name in front. As plain static methods they read as TaxNumberHelper.FinalCode(value), which is how PrimeNumber is called in the program as well. The header comment, which speaks only of extracting the first eight digits, has to mention the other two parts.

Tests should pin both parts from both spellings of one number, the empty string for null and for empty input, and ArgumentException for "12345678", for "12345678923" and for a bad final code such as "12345678121", where 21 is one of the values the pattern leaves out. It is also worth asserting that ToFullTaxNumber("12345678923") still returns "12345678-9-23", so nobody later moves the range check into the conversion by accident. The existing assertions on CheckTaxNumber should cover the moved matching without any adjustment.

@@ -1,6 +1,7 @@
 /*
  * Validates and formats tax numbers made of eight digits, a digit from 1 to 5 and a two-digit
- * code, separated by hyphens, and extracts their first eight digits. ToFullTaxNumber accepts
+ * code, separated by hyphens, and extracts their first eight digits, their middle digit or their
+ * final two-digit code. ToFullTaxNumber accepts
  * either the thirteen-character hyphenated form, which it checks against the pattern, or eleven
  * bare numeric characters, which it hyphenates. TryFullTaxNumber returns the input unchanged when
  * that conversion throws.
@@ -17,16 +18,30 @@
         /// </summary>
         public const string TaxNumberPattern = @"^(\d{7})(\d)\-([1-5])\-(0[2-9]|[13][0-9]|2[02-9]|4[0-4]|51)$";
         /// <summary>
+        /// Number of the capture group in TaxNumberPattern that holds the digit from 1 to 5.
+        /// </summary>
+        private const int MiddleDigitGroup = 3;
+        /// <summary>
+        /// Number of the capture group in TaxNumberPattern that holds the final two-digit code.
+        /// </summary>
+        private const int FinalCodeGroup = 4;
+        /// <summary>
         /// Not anchored at the end, so any string starting with eight digits passes, whatever
         /// follows.
         /// </summary>
         public const string PrimeNumberPattern = @"^(\d{7})(\d)";
         public static void CheckTaxNumber(string taxNumber)
         {
-            if (!System.Text.RegularExpressions.Regex.IsMatch(taxNumber, TaxNumberPattern))
+            MatchTaxNumber(taxNumber);
+        }
+        private static System.Text.RegularExpressions.Match MatchTaxNumber(string taxNumber)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(taxNumber, TaxNumberPattern);
+            if (!match.Success)
             {
                 throw new ArgumentException("Invalid taxnumber format: " + taxNumber);
             }
+            return match;
         }
         public static void CheckPrimeNumber(string primeNumber)
         {
@@ -66,7 +81,8 @@
                 if (taxNumber.All(c => char.IsNumber(c)))
                 {
                     // For example, "12345678123" becomes "12345678-1-23". This result is not run
-                    // through CheckTaxNumber, so the digit ranges go unchecked here.
+                    // through CheckTaxNumber, so the digit ranges go unchecked here. MiddleDigit and
+                    // FinalCode check them before they read a group.
                     return taxNumber.Substring(0, 8) + "-" + taxNumber.Substring(8, 1) + "-" + taxNumber.Substring(9, 2);
                 }
             }
@@ -74,7 +90,8 @@
         }
         /// <summary>
         /// Extension method: null or empty yields an empty string. Otherwise it returns the first
-        /// eight digits, so "12345678-1-23" gives "12345678".
+        /// eight digits, so "12345678-1-23" gives "12345678". Whatever follows them is not checked,
+        /// while MiddleDigit and FinalCode need the complete number.
         /// </summary>
         public static string PrimeNumber(this string taxNumber)
         {
@@ -83,6 +100,31 @@
             CheckPrimeNumber(taxNumber);
             return taxNumber.Substring(0, 8);
         }
+        /// <summary>
+        /// Returns the digit from 1 to 5, so "12345678-1-23" and "12345678123" both give "1".
+        /// Null or empty yields an empty string. Throws ArgumentException unless the whole tax
+        /// number is valid.
+        /// </summary>
+        public static string MiddleDigit(string taxNumber)
+        {
+            return GetGroup(taxNumber, MiddleDigitGroup);
+        }
+        /// <summary>
+        /// Returns the final two-digit code, so "12345678-1-23" and "12345678123" both give "23".
+        /// Null or empty yields an empty string. Throws ArgumentException unless the whole tax
+        /// number is valid.
+        /// </summary>
+        public static string FinalCode(string taxNumber)
+        {
+            return GetGroup(taxNumber, FinalCodeGroup);
+        }
+        private static string GetGroup(string taxNumber, int group)
+        {
+            if (string.IsNullOrEmpty(taxNumber))
+                return string.Empty;
+            // ToFullTaxNumber does not check the ranges of a bare number, so the match has to.
+            return MatchTaxNumber(ToFullTaxNumber(taxNumber)).Groups[group].Value;
+        }
     }
     public enum TaxNumberFieldType
     {
